The space between words in the news flow is fixed at three units. Fonts of different sizes need different spacing: at larger sizes the words look cramped, and at smaller sizes they look loose. Callers who set up a news window should be able to choose this spacing. It must still default to today's three units, so that every existing layout looks exactly as it does now.

Today AddNews places each word link with a hard-coded 3f in two spots. The first is the fit test, where checkposition is lastLink.X + lastLink.Width + 3f truncated to an int. The second is the Position given when the word stays on the same row. The separator path adds no gap at all. The comment over the word placement describes this as "3 units right", and the separator comment says it has "no 3-unit gap". Nothing outside the method can change the value. Colours and Font are already chosen per control from outside, so spacing is the one layout setting still fixed in the code.

I want a public float property, WordGap, backed by a field that starts at 3f. Both uses in the word path will read from it. Keeping the starting value at 3f means a caller that never sets it gets identical positions and identical wrap decisions. That covers the browse code that builds a news window and calls AddNews, and the factory that sets colours and offsets on the control. I considered deriving the gap from the font, for example a fraction of Font.LineSpacing. That would silently shift every current layout, and it would still leave callers no control, so an explicit setting with the old default is the safer step. The gap is a float because Position is a PointF. The int cast stays where it is, so it still truncates only the fit test.

With a previous link at X 150 and Width 40 in a window 200 wide, the default gives a checkposition of 193. A 5-wide word reaches 198, fits, and lands at X 193, which is the same as now. With WordGap set to 6, checkposition is 196 and the same 5-wide word reaches 201. That is over 200, so the word wraps to x 0 one LineSpacing lower. A gap of 1.5 gives a checkposition of (int)191.5 = 191 for the test, and a Position X of 191.5.

Edge cases: I will not clamp the value. A zero gap makes words touch, just as the separators do today. A negative gap overlaps them, which someone may want for a font with wide side bearings. Like the colour properties, the value is read only while AddNews creates links, so changing it later does not reflow links already added. The property comment will say so. The separator keeps its zero gap, and its comment will refer to the word gap rather than a literal 3. AddCaption does not use horizontal spacing, so it stays untouched.

A test should check three things. First, a fresh WBMNews reports WordGap as 3. Second, with the default, two short words on one row sit exactly Width + 3 apart. Third, raising the gap makes a word that fitted before wrap to x 0, with its Y one Font.LineSpacing below the previous link.

@@ -69,6 +69,9 @@
         private Colour m_TitleColor;
         private Colour m_ShadowColor;
 
+        // Horizontal space AddNews leaves between one word link and the next on the same row.
+        private float m_WordGap = 3f;
+
         #endregion
 
         public WBMNews( String name )
@@ -134,23 +137,24 @@
                             // way.
                             hyperLink.Clicked += new GuiEventHandler( HyperLink_Clicked );
 
-                            // The first link sits at the origin. Each later one goes 3 units right
-                            // of the previous link on the same row, or wraps to x 0 one
+                            // The first link sits at the origin. Each later one goes WordGap units
+                            // right of the previous link on the same row, or wraps to x 0 one
                             // Font.LineSpacing lower when its right edge would pass Width.
-                            // Example: a previous link at X 150 with Width 40 gives 193; a 10-wide
-                            // link then reaches 203, which is over a Width of 200, so it wraps.
+                            // Example: with the default WordGap of 3, a previous link at X 150 with
+                            // Width 40 gives 193; a 10-wide link then reaches 203, which is over a
+                            // Width of 200, so it wraps.
                             if ( lastLink != null )
                             {
                                 // The int cast truncates only this fit test; the Position actually
                                 // assigned keeps the float value.
-                                checkposition = (int)( lastLink.X + lastLink.Width + 3f );
+                                checkposition = (int)( lastLink.X + lastLink.Width + WordGap );
                                 if ( checkposition + hyperLink.Width > Width )
                                 {
                                     hyperLink.Position = new PointF( 0f, lastLink.Y + this.Font.LineSpacing );
                                 }
                                 else
                                 {
-                                    hyperLink.Position = new PointF( lastLink.X + lastLink.Width + 3f, lastLink.Y );
+                                    hyperLink.Position = new PointF( lastLink.X + lastLink.Width + WordGap, lastLink.Y );
                                 }
                             }
                             else
@@ -163,7 +167,7 @@
                         }
                     }
                     // A separator follows every item except the last. It is placed by the same
-                    // wrap rule as a word, but with no 3-unit gap, and it is not wired to relay
+                    // wrap rule as a word, but with no WordGap, and it is not wired to relay
                     // clicks.
                     if ( i != data.Count - 1 )
                     {
@@ -477,6 +481,17 @@
         }
 
         /// <summary>
+        /// Space AddNews leaves between consecutive word links on a row, 3 by default. It is read
+        /// when AddNews creates its links, so setting it later does not reflow links already
+        /// added. Separators are placed with no gap regardless of this value.
+        /// </summary>
+        public float WordGap
+        {
+            get { return m_WordGap; }
+            set { m_WordGap = value; }
+        }
+
+        /// <summary>
         /// Returns the live list itself, which ParseText clears on every call.
         /// </summary>
         public List<String> Tokens
